Weight units can only be looked up by their numeric id today, yet every unit already carries a short symbol such as "kg", "mg" or "µg". Code that reads a weight from text, a form field or a configuration value holds the symbol, not the id, and has to keep its own mapping that drifts from the unit list. Please make it possible to get a weight unit, and build a weight, straight from its symbol. Treat case strictly, ignore stray surrounding spaces, accept the easy-to-type "ug" and the SI "t", and reject unknown symbols clearly.

VallaraWeight defines its units as static fields of UnitEnum. Each one is built with an id, a factor in grams and a short symbol string, and the whole set sits in the Units array in id order. The only lookup the class offers is GetUnitById, which indexes Units by position. The int-id constructor goes through it. Nothing in the class goes from a symbol to a unit, although the symbols are right there in the constructor calls: "?", "T", "qt", "kg", "g", "dg", "cg", "mg" and "µg".

That is a real gap for a weight type. Values typed by people or written in readable settings come as "250 g" or "1.5 kg". Ids are an internal detail. They exist only because the array position has to match. A caller that wants to go from "kg" to the Kilogram unit has to keep its own table. That table breaks quietly as soon as a unit is added here.

I can't read the symbol back off a VallaraUnit from this class, because all I rely on is how units are built. So the lookup needs its own table. I'll keep it inside UnitEnum, next to the units, so anyone adding a unit sees both places. It will be a Dictionary keyed by string with StringComparer.Ordinal, filled by a small static builder method. The file writes framework types fully qualified, such as System.Serializable and System.Type, so I'll do the same with System.Collections.Generic.Dictionary and skip a using line. The table has to be declared after Units and after every unit field. Static field initializers run in text order, and the builder reads those fields. Putting it at the end of UnitEnum takes care of that. The table is internal, not private, because the outer class can't reach a nested class's private members.

Another option is to loop over Units and compare some symbol property on each unit. It looks simpler, but it depends on a member of VallaraUnit I haven't checked. It also gives no way to add aliases. An explicit table keeps the class to the API it already uses. It also lets me add two aliases that help input without changing any unit. "ug" goes to Microgram, because "µ" is awkward to type. "t" goes to Ton, because the SI symbol of the tonne is lowercase while the unit here carries "T". Neither one collides with another weight symbol.

Case stays significant. "Mg" is a megagram in SI, and silently reading it as milligrams would be off by nine orders of magnitude. So the comparer is ordinal and "Mg" is rejected. Surrounding white space is trimmed, because input like " kg " is common and can't mean anything else. Should "?" give Unknown? It is the symbol Unknown is built with, so the table stays a faithful mirror of the unit list and includes it.

For failures, GetUnitById throws IndexOutOfRangeException from the array. A symbol lookup can say more. A null symbol throws ArgumentNullException before the Trim call can fail with a NullReferenceException. An unknown symbol throws ArgumentException naming the symbol and the parameter. I won't return null. The returned unit goes straight into constructors, and a null unit would only fail later and further from the cause.

For building values, I'll add a static FromSymbol(string, decimal) and not a new constructor. A constructor taking (string, double) would sit next to the existing (VallaraUnit, double) one, and any call passing a literal null as the unit would become ambiguous and stop compiling. A named static method avoids that. It takes decimal so parsed text keeps its precision, and it goes through the existing (VallaraUnit, decimal) constructor. Every existing constructor, GetUnitById and the Units array stay exactly as they are.

Two comments need updating. The note on Units says the order matters for GetUnitById, and it should now also say that a new unit needs an entry in SymbolTable. The note on Ton should say that its symbol is "T" and that the lookup also accepts "t".

Some examples. Today, getting Kilogram means writing GetUnitById(3), and there is no way to pass "kg" at all. With the new lines, GetUnitBySymbol("kg") returns Kilogram. GetUnitBySymbol(" mg ") returns Milligram after trimming. GetUnitBySymbol("ug") and GetUnitBySymbol("µg") both return Microgram. GetUnitBySymbol("Mg") throws ArgumentException with the message "Unknown weight unit symbol: Mg". FromSymbol("t", 2.5m) gives the same weight as new VallaraWeight(UnitEnum.Ton, 2.5m).

A test should cover every symbol in the table round-tripping to the unit built with it, plus both aliases. It should show that case is kept, with "Mg" and "KG" rejected, and that white space is trimmed. It should check the two exception types for null and for an unknown symbol. A guard test would be worth having too: every entry of Units must be reachable through some symbol, so a unit added later without a table entry fails straight away and not in production.

@@ -69,7 +69,8 @@
 
 			/// <summary>
 			/// The third argument is the size of the unit in grams, so one ton is 10^6 g and one
-			/// milligram is 10^-3 g.
+			/// milligram is 10^-3 g. The ton's symbol is "T"; GetUnitBySymbol also accepts the SI
+			/// spelling "t".
 			/// </summary>
 			public static readonly VallaraUnit Ton = new VallaraUnit(typeof(VallaraWeight), 1, VallaraDecimal.GetPowerOf10(6), "T",
 			                                                 () => VallaraQuantitiesStringsBase.UnitTon,
@@ -108,12 +109,36 @@
 
 			/// <summary>
 			/// Order must follow the ids given to each unit: entry n has id n, and GetUnitById
-			/// relies on this.
+			/// relies on this. A unit added here also needs its symbol in SymbolTable, which
+			/// GetUnitBySymbol reads.
 			/// </summary>
 			public static readonly VallaraUnit[] Units = new[] {
 			                                               	Unknown, Ton, Quintal, Kilogram, Gram, Decigram, Centigram, Milligram, Microgram, 
 			                                               };
 
+			/// <summary>
+			/// Maps each unit symbol to its unit, plus the ASCII alias "ug" for the microgram and
+			/// the SI spelling "t" for the ton. Lookups are case sensitive, so "Mg" never matches
+			/// "mg". Declared after Units so every unit above is already set when it is built.
+			/// </summary>
+			internal static readonly System.Collections.Generic.Dictionary<string, VallaraUnit> SymbolTable = CreateSymbolTable();
+
+			private static System.Collections.Generic.Dictionary<string, VallaraUnit> CreateSymbolTable() {
+				var table = new System.Collections.Generic.Dictionary<string, VallaraUnit>(System.StringComparer.Ordinal);
+				table.Add("?", Unknown);
+				table.Add("T", Ton);
+				table.Add("t", Ton);
+				table.Add("qt", Quintal);
+				table.Add("kg", Kilogram);
+				table.Add("g", Gram);
+				table.Add("dg", Decigram);
+				table.Add("cg", Centigram);
+				table.Add("mg", Milligram);
+				table.Add("µg", Microgram);
+				table.Add("ug", Microgram);
+				return table;
+			}
+
 		}
 
 		/// <summary>
@@ -154,6 +179,13 @@
 		/// </summary>
 		public VallaraWeight(int unitId, double val)
 			: this(GetUnitById(unitId), val) {
+		}
+
+		/// <summary>
+		/// Creates a weight from a unit symbol such as "kg", resolved through GetUnitBySymbol.
+		/// </summary>
+		public static VallaraWeight FromSymbol(string unitSymbol, decimal val) {
+			return new VallaraWeight(GetUnitBySymbol(unitSymbol), val);
 		}
 
 		/// <summary>
@@ -172,6 +204,22 @@
 		}
 
 		/// <summary>
+		/// Gets the unit whose symbol is supplied, such as "kg" or "mg". Surrounding white space
+		/// is ignored and the match is case sensitive. Throws ArgumentNullException for a null
+		/// symbol and ArgumentException for a symbol that names no weight unit.
+		/// </summary>
+		public static VallaraUnit GetUnitBySymbol(string symbol) {
+			if (symbol == null) {
+				throw new System.ArgumentNullException("symbol");
+			}
+			VallaraUnit unit;
+			if (!UnitEnum.SymbolTable.TryGetValue(symbol.Trim(), out unit)) {
+				throw new System.ArgumentException("Unknown weight unit symbol: " + symbol, "symbol");
+			}
+			return unit;
+		}
+
+		/// <summary>
 		/// Gets a new instance converted to supplied unit.
 		/// </summary>
 		public VallaraWeight ConvertedTo(VallaraUnit unit) {
